The criterion picker always hides criteria that are in quarantine. Some screens need to show them too, for example to review or reuse them. Callers should be able to turn this on per control, with the list refreshed at once. The default must stay as it is today.

Today `Liste()` builds `SqlAddWhere` from a fixed format string that always starts with `COALESCE(c.quarantaine, 0) = 0 AND (...)`. After that come the text conditions on the model code, the model label and the criterion label, then the user's `FilterComponent` condition if there is one. No caller can relax the quarantine condition, so a screen that wants to see quarantined criteria has no way to list them. `SetForceSelection` can still pick one by key, because `Selectionne` never looks at quarantine.

I want a public bool option on the control, off by default and marked `[DefaultValue(false)]`, so the designer only writes it out when it is set. When it is on, `Liste()` leaves out the quarantine condition and keeps everything else the same: the escaped text `t`, the three LIKE conditions in their parentheses, and the `AND` with the filter. I split the format string so only that leading fragment depends on the option. I could have let the `FilterComponent` carry the condition, but that would push a rule this control owns onto every caller and change what existing screens get. A plain option keeps today's callers unchanged. That includes the two designer instances and the test that calls `SetForceSelection("910002")`.

The setter returns early when the value does not change. Otherwise it stores the value and calls `Liste()`, so the list reloads at once with the current text. This does mean that setting the option can load the list before the user types anything. That is reasonable, since the caller asked for a different view. The comment above the WHERE clause also has to change, because quarantined rows are no longer always left out.

Take the text "abc" with the option off. The WHERE clause is `COALESCE(c.quarantaine, 0) = 0 AND (LOWER(m.code_modele) LIKE 'abc%' OR LOWER(m.libelle) LIKE '%abc%' OR LOWER(c.libelle) LIKE '%abc%')`, exactly as now. With the option on, it is only the parenthesised part. With a filter, ` AND ` plus the filter follows in both cases. A test should pin down both strings and check that setting the same value twice does not reload the list.

@@ -70,6 +70,21 @@
         /// <summary>Le critère choisi (no_critmod, "" sans choix).</summary>
         public string Choix { get { return _Choix; } }
 
+        private bool _AfficherQuarantaine;
+
+        /// <summary>Affiche aussi les critères en quarantaine (faux par défaut) ; la liste est rechargée.</summary>
+        [DefaultValue(false)]
+        public bool AfficherQuarantaine
+        {
+            get { return _AfficherQuarantaine; }
+            set
+            {
+                if (_AfficherQuarantaine == value) return;
+                _AfficherQuarantaine = value;
+                Liste();
+            }
+        }
+
         public void SetFilterComponent(FilterComponent Filtre)
         {
             _Filtre = Filtre;
@@ -116,8 +131,10 @@
                 _Filtre.FilterQuery(vListe.SqlAddTable);
                 filtre = _Filtre.SQLFilter;
             }
-            // Criteria whose quarantaine is anything other than 0 or NULL are left out.
-            vListe.SqlAddWhere = string.Format("COALESCE(c.quarantaine, 0) = 0 AND (LOWER(m.code_modele) LIKE '{0}%' OR LOWER(m.libelle) LIKE '%{0}%' OR LOWER(c.libelle) LIKE '%{0}%')", t)
+            // Criteria whose quarantaine is anything other than 0 or NULL are left out, unless
+            // AfficherQuarantaine is set.
+            vListe.SqlAddWhere = (_AfficherQuarantaine ? "" : "COALESCE(c.quarantaine, 0) = 0 AND ")
+                + string.Format("(LOWER(m.code_modele) LIKE '{0}%' OR LOWER(m.libelle) LIKE '%{0}%' OR LOWER(c.libelle) LIKE '%{0}%')", t)
                 + (string.IsNullOrEmpty(filtre) ? "" : " AND " + filtre);
             vListe.GeneListe();
         }
